When the food list fails to load, nothing is shown and nothing is logged. When a delete gets any non-Forbidden error, it is treated as success, also without a trace. Both outcomes should be logged with the food class, ids and HTTP status, so support can explain an empty grid or a row that did not disappear.

ReadFood only acts when the response status is OK. Any other status skips the whole block: the grid keeps whatever it had and the user sees nothing. That is intended for the UI, but the log does not record it either. A connection failure, with status 0, looks the same afterwards as an empty category.

FoodDeleteOK has the same gap. It checks the Delete response only against Forbidden, which raises the "basic menu" warning. Every other status drops into the branch that reloads the list and disables the Modify and Remove buttons. A NotFound or an InternalServerError is handled like a successful delete, and the status is thrown away because the response is not even kept in a variable.

I want to keep the user-facing behaviour exactly as it is and only add log lines through Logger.Instance.WriteLogInfo, the logger the file already uses. In ReadFood I add an else branch to the OK check that logs sFoodClass, nSelectFoodId and response.StatusCode. It runs on the callback thread, but it only calls the logger and touches no controls.

In FoodDeleteOK I keep the Delete response in a local variable. The Forbidden comparison reads from that variable, so the delete request is still sent only once. In the non-Forbidden branch I log when the status is outside the 2xx range. That range covers both OK and NoContent, which a delete endpoint may return, and it also catches status 0 from a failed connection. The log carries _FoodId and the three Select* keys that were sent. The reload and the button disabling still run as before, so callers and the dialog flow see no difference.

I only log StatusCode and the request values, not the response body, because StatusCode is the one member I know both responses have. Two examples show the change. A load for FoodClass "1" with nSelectFoodId 0 that fails to connect currently does nothing; with the new line it writes "FoodClass=1 SelectFoodId=0 StatusCode=0" under the "ReadFood" tag. A delete answered with NotFound currently reloads silently; it now also writes "StatusCode=NotFound" with the id and keys, then reloads. A test should check that an OK load and a NoContent delete write no entry.

@@ -120,6 +120,10 @@
 								}
 							}
 						});
+					} else {
+						// Nothing is shown to the user, but the failure is logged so an empty or
+						// stale grid can be traced back to the response.
+						Logger.Instance.WriteLogInfo("ReadFood", "FoodClass=" + sFoodClass + " SelectFoodId=" + nSelectFoodId + " StatusCode=" + response.StatusCode);
 					}
 				});
 
@@ -205,9 +209,15 @@
 				bCheck = true;
 			} else {
 				try {
-					if (((App)System.Windows.Application.Current).BraledorRestClient.Food.Delete(_SelectFoodClass, _SelectFoodKindNo, _SelectFoodNameNo).StatusCode == System.Net.HttpStatusCode.Forbidden) {
+					var deleteResponse = ((App)System.Windows.Application.Current).BraledorRestClient.Food.Delete(_SelectFoodClass, _SelectFoodKindNo, _SelectFoodNameNo);
+					if (deleteResponse.StatusCode == System.Net.HttpStatusCode.Forbidden) {
 						bCheck = true;
 					} else {
+						// Statuses other than Forbidden still reload, but a non-2xx reply is logged
+						// so a delete that did not happen can be traced.
+						if ((int)deleteResponse.StatusCode < 200 || (int)deleteResponse.StatusCode >= 300) {
+							Logger.Instance.WriteLogInfo("FoodDeleteOK 3", "FoodId=" + _FoodId + " FoodClass=" + _SelectFoodClass + " FoodKindNo=" + _SelectFoodKindNo + " FoodNameNo=" + _SelectFoodNameNo + " StatusCode=" + deleteResponse.StatusCode);
+						}
 						// Reloading reselects _nFoodId, the last added or edited id, not the
 						// deleted row.
 						ReadFood(_sFoodClass, _nFoodId);
